The pool is purely lazy: a copy of the prefab is made only when an object is requested and none is waiting. The first burst of requests therefore pays for every instantiation in the frame where gameplay needs the objects. Let a pool's owner set a `Reserve`, a number of idle objects the pool keeps ready and tops up gradually, and call `FillReserve` to build the missing ones at once, for example while loading. Objects prepared this way must get `Start` only once on first use. `CleanPool` and disabling the pool drop the reserve. Pools without a reserve must behave as today.

The summary on `Instanciate` states the policy plainly: instantiation is lazy, and objects are made only when they are requested or when the pool is not big enough. That saves memory for prefabs that may never appear, but it puts the cost in the worst place. A pool earns its keep only after its objects have come back once, so the first wave of anything is as expensive as having no pool.

Take five requests in one frame on a new pool. Under the present policy nothing is queued, so all five are instantiated in that frame. With `Reserve` set to 3 and a few frames to settle, three copies are already queued; the same five requests take those three and make only two new ones. With a reserve of 5 that frame instantiates nothing on request.

I want the size of the reserve to be a property on the pool, because only the owner knows how large a burst to expect. It defaults to 0, the value of an unset int field, and 0 means nothing is made ahead of time. The manager creates its pools by assigning `Prefab` and then calls `Instanciate` and `Recycle`, so it compiles and behaves as it does now until someone sets a reserve.

There are two natural moments to build the copies. Building them all inside the property setter is simplest, but it would hide a long frame behind an assignment. So `Update` makes at most one copy per frame while the queue is short, and `FillReserve` makes all the missing ones immediately for callers who know that a long frame does not matter. Both rest on the same check and the same helper, so they cannot disagree about when the reserve is complete.

A coroutine started from the setter is the other obvious way to spread the work. I prefer `Update` because the reserve is a standing target and not a one-time job: when three queued objects drop to one, filling should resume without anyone asking. A coroutine would need restarting after each request, and it keeps running when only the component is disabled, which is exactly when the queue goes away.

The delicate part is `Start`. Today every object that comes out of the queue is activated and then sent "Start", on the reasoning that Unity calls it only once per component and a reused object needs setting up again. A prepared copy breaks that assumption. It is disabled in the same call that creates it, before Unity reaches its `Start`, so Unity still owes it that call and makes it once the object is active.

Suppose the prefab has a script whose `Start` adds one to a counter. If a prepared copy went through the present lines, the message would raise the counter to 1 inside `Instanciate`, and Unity's own call would then raise it to 2. With the new lines the message is skipped and the counter ends at 1. When that object is later recycled and requested again, it is an ordinary reused object, the message is sent, and the counter reaches 2 as it should.

To tell the two kinds apart I keep a `HashSet` of the copies that were never handed out. `Remove` answers the question and forgets the object in one step, so the exemption applies to the first use only. A marker component on each object would also work, but it would alter the instances callers receive. The set lives in a namespace the file already imports. Prepared copies enter the queue through `Recycle`, so there is one path for storing idle objects.

Preparing is not invisible to the prefab's scripts. If the prefab is active, its `Awake` and `OnEnable` run when the copy is made, and `OnEnable` runs again when it is handed out. A prefab that plays a sound in `OnEnable` would probably be better off without a reserve. I accept that, since the reserve is opt-in. Timing also differs slightly from a reused object: `Start` comes from Unity after `Instanciate` returns, and not during it.

`CleanPool` promises to delete every item. If the reserve survived it, `Update` would begin rebuilding the queue on a following frame and undo the cleanup. So cleaning sets the reserve back to 0 and empties the set, and the summary says so; an owner who wants the reserve again sets it again. The set only ever holds queued objects, so emptying it together with the queue loses nothing.

`OnDisable` sets the queue to null, and a component that is enabled again would have `Update` running with nothing to count. Resetting the reserve there, and testing it before anything touches the queue, keeps `Update` quiet in that state. The check also requires a prefab, so setting the reserve before `Prefab` is harmless: filling simply waits, and `FillReserve` returns without looping forever. A negative value behaves like 0.

Tests should pin down a few things. With the default reserve, `Count` stays at 0 over several frames. With a reserve of 3 and a prefab, `Count` rises by one per frame and stops at 3, while `FillReserve` reaches 3 immediately. Taking one object lets the queue recover to 3. A `Start` counter reads 1 after the first use of a prepared object and 2 after it is recycled and reused. After `CleanPool`, `Reserve` reads 0 and the queue stays empty on later frames.

@@ -6,6 +6,26 @@
 {
     private GameObject prefab;
     private Queue<GameObject> pool;
+    // Queued objects that were made ahead of time and never handed out. Unity still has to call
+    // their Start.
+    private HashSet<GameObject> unstarted;
+    private int reserve;
+
+    /// <summary>
+    /// Number of idle objects the pool tries to keep ready. While fewer are queued, one copy of
+    /// the prefab is made per frame. The default is 0: nothing is made ahead of time.
+    /// </summary>
+    public int Reserve
+    {
+        get
+        {
+            return reserve;
+        }
+        set
+        {
+            reserve = value;
+        }
+    }
 
     public GameObject Prefab
     {
@@ -30,13 +50,15 @@
     public void Awake()
     {
         pool = new Queue<GameObject>();
+        unstarted = new HashSet<GameObject>();
     }
 
     /// <summary>
     /// Instanciate an object and initialize it.
     /// 
-    /// Lazy instantiation: objects are instanciate only when they are requested
-    /// or when the pool is not big enough.
+    /// Lazy instantiation: without a Reserve, objects are instanciated only when they are
+    /// requested and the pool is not big enough. With a Reserve, copies are also made ahead of
+    /// time, and a pool that runs empty still makes a new copy here.
     /// </summary>
     public GameObject Instanciate(Vector3 position, Quaternion rotation)
     {
@@ -61,10 +83,14 @@
             obj.transform.position = position;
             obj.transform.rotation = rotation;
             obj.SetActive(true);
-            // Unity calls Start only once per component, so a reused object is set up again by
-            // sending "Start". With DontRequireReceiver, objects that have no Start method give no
-            // error.
-            obj.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+            // Unity calls Start only once per component. An object made ahead of time has not had
+            // that call yet and gets it from Unity now that it is active. Any other object is set
+            // up again by sending "Start". With DontRequireReceiver, objects that have no Start
+            // method give no error.
+            if (!unstarted.Remove(obj))
+            {
+                obj.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         return obj;
@@ -80,10 +106,49 @@
     }
 
     /// <summary>
-    /// Deletes every item in pool.
+    /// Makes all the missing objects of the reserve at once, for a moment when a long frame does
+    /// not matter, such as a loading screen.
+    /// </summary>
+    public void FillReserve()
+    {
+        while (IsReserveShort())
+        {
+            AddToReserve();
+        }
+    }
+
+    void Update()
+    {
+        // One copy per frame, so that filling the reserve does not cause the long frame it is
+        // meant to avoid.
+        if (IsReserveShort())
+        {
+            AddToReserve();
+        }
+    }
+
+    private bool IsReserveShort()
+    {
+        // The reserve is checked first: it is 0 after OnDisable, when there is no queue to count.
+        return reserve > 0 && prefab != null && pool.Count < reserve;
+    }
+
+    private void AddToReserve()
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        unstarted.Add(obj);
+        // Recycle disables the copy before Unity gets to its Start, and queues it.
+        Recycle(obj);
+    }
+
+    /// <summary>
+    /// Deletes every item in pool and sets Reserve back to 0, so that the pool stays empty.
     /// </summary>
     public void CleanPool()
     {
+        reserve = 0;
+        unstarted.Clear();
+
         GameObject obj = null;
         while (pool.Count > 0)
         {
@@ -107,6 +172,8 @@
         }
         obj = null;
         prefab = null;
+        reserve = 0;
+        unstarted = null;
         pool.Clear();
         pool = null;
     }
